One bad row in a season lineup table currently stops loading with a bare exception. It does not say which file, row or column is wrong, the reader is left open, and teams from earlier rows stay loaded. Broken rows (missing column, invalid number, repeated team ID) should instead make initialization return false. Every broken row in the file should be logged with its position and first fault. A rejected file must leave the lineups already held untouched, and loading a good file again should replace them. Valid tables, including rows with extra trailing columns, must load as they do today.

LoadData opens a table, walks its rows and turns each one into a SeasonTeamLineupData. The first two columns go through int.Parse, the name is taken as text, and then come nine alternating batter and position columns, six bench batters, five starters and six relievers. Every one of those reads is a bare textArray[index++], and every finished row goes straight into the dictionary that GetDicData picks.

That gives three ways for a single row to break everything. A cell that is not a number makes int.Parse throw. A row that is too short makes the array access throw. A repeated team makes dicData.Add throw, which the comment above that call openly admits. None of these exceptions carries the file name, the row or the column, so whoever maintains the lineup data has to hunt through a wide row of bare numbers.

The exception has two side effects as well. tableReader.Close() sits after the loop, so it is skipped whenever a row throws. And because rows are stored as they are parsed, the dictionary keeps every team from before the broken row. If anything above catches the exception, the game goes on with a league that is missing some teams, and nothing marks the table as incomplete.

Initialize already has a way to report failure: it combines the loads with &= and returns a bool, and LoadData returns false when the file cannot be opened. A broken row belongs on that same path. Returning false also keeps the promise in the comment there, that both loads are evaluated even after a failure. Today an exception from the first load means the table without a designated hitter is never tried.

I consider wrapping the loop in a try/catch and logging the exception. It would be shorter, but the message still would not name the column, loading would end at the first bad row, and the dictionary would still need cleaning up. Skipping bad rows and keeping the rest is the other tempting option. I reject that because a league with a team quietly missing is worse than a load that fails clearly. TeamFactory gives up and returns null when a team has no lineup, while the position ranking reads the lineup's arrays and probably has no protection against a missing one.

So the rows go into a fresh dictionary, dicLoaded, and the real one is touched only after the whole file has passed. At that point it is cleared and refilled in the same row order. If any row is broken, the method closes the reader and returns false with the real dictionary exactly as it was: empty on a first load, or still holding the earlier lineups on a later one.

This changes what happens when the same table is loaded twice without Destroy in between. At present the second pass throws on its first team, since that ID is already in the dictionary. With the duplicate check running against dicLoaded, only repeats inside one file count, and a successful second load replaces the first. That seems the only sensible meaning of loading again, and it comes without extra code.

For the cells I want the parsing to keep its present shape, because the sequence of assignments is the clearest description of the row format. Two small helpers do the work. ReadColumn returns the next cell, or records that it is missing. ReadInt converts the cell, or records that it is not a valid number. Both take the field name and an error string by reference, and both write the error only while it is still null, so the message describes the first fault and not the last of a chain.

Take a row that is complete except that the third starter reads "12O", with a letter at the end. The team columns and batter pairs fill columns 1 to 21 and the bench fills 22 to 27, so this cell is column 30. Under the present lines int.Parse throws a FormatException there and the load ends. Under the new lines the log reads that column(30) startingPitcher is not a valid number, quotes '12O', and gives the file and row. The remaining rows are still checked, and LoadData returns false.

Now take a row cut off after 36 columns. At present the fifth reliever reads textArray[36], past the end, and the result is an IndexOutOfRangeException. With the helpers, the message says column(37) subPitcher is missing. The sixth reliever is missing too, but the error is already set, so it adds nothing. A row longer than thirty-eight columns loads today because the surplus is never read, and I keep it that way: a spreadsheet export can easily leave trailing separators.

The order of checks matters for duplicates. When the team ID itself cannot be parsed, ReadInt hands back 0, and two such rows would look like repeats of team 0. The lookup in dicLoaded therefore runs only when the row has no error so far. When it does find a repeat, the message names the team that already holds the ID, which is more useful than the number alone. A broken row never enters dicLoaded, so a later row with the same ID is not reported against it; that one shows up once the first is repaired.

int.TryParse without further arguments accepts the same text as int.Parse, so no cell that loads now is refused, and overflowing values fail in both. I deliberately add no judgement about the lineup itself, such as a player listed twice or a zero in a slot. The ranking code tests for IDs above zero, so zero probably marks an empty slot, and whether a starter may also bat in the table without a designated hitter is a question for the data's owner.

Row numbers count what ReadLine hands out. If TableReader skips a header or comment lines, the number will differ from the line number in an editor; that still has to be checked, and the comment on LoadData says how the count works. I also want to check how the code that calls Initialize reacts to false, since until now a bad row reached it as an exception. It probably treats false as a failed table, as it must for a file that will not open.

A test should load a good table and pin the team count, the enumeration order and one full row, including a row with a spare trailing column. It should then feed a file with a short row, a non-numeric cell and a repeated team ID, and expect false, three logged errors, a closed reader and an unchanged dictionary. Loading the good table twice should succeed and leave the same number of teams. The comments about an empty dictionary and a throwing Add need to change with the behaviour, because the old wording would mislead the next reader.

@@ -3,6 +3,9 @@
  * games with a designated hitter and one for games without. GetDicData picks a dictionary from a
  * bool, and LoadData, GetData and GetDataList all go through it. The dictionary for games without
  * a designated hitter is filled only when Config.isWithoutDH is set.
+ *
+ * A file is taken over as a whole or not at all. Each broken row is logged with its position, and
+ * a file with any broken row leaves its dictionary as it was and makes Initialize return false.
  */
 using UnityEngine;
 using System;
@@ -48,7 +51,9 @@
         bool result = true;
 
         // The table with a designated hitter is loaded in both branches. The &= operator evaluates
-        // both loads even after a failure, and Initialize returns false if either load fails.
+        // both loads even after a failure, and Initialize returns false if either load fails. A
+        // broken row counts as a failure too, so the broken rows of both files are logged in one
+        // run.
         if (!Config.isWithoutDH)
         {            
             result &= LoadData("TBL", "SeasonTeamLineupTBL", true);
@@ -79,51 +84,113 @@
 
     /// <summary>
     /// Each row has thirty-eight columns: team ID, number and name, then nine batter pairs, six
-    /// bench batters, five starters and six relievers.
+    /// bench batters, five starters and six relievers. Further columns are ignored.
+    /// A row with a missing column, an invalid number or a repeated team ID is broken. All rows are
+    /// checked before the file is rejected, and each broken one is logged with its first fault. Row
+    /// numbers start at one and count the rows that the reader hands out.
     /// </summary>
     bool LoadData(string path, string file, bool isWithDH)
     {
         TableReader tableReader = new TableReader();
         if (tableReader.Open(path, file) == false)
             return false;
-        var dicData = GetDicData(isWithDH);
+
+        // Rows are collected here first, so a broken file never leaves some of its teams behind.
+        var dicLoaded = new Dictionary<int, SeasonTeamLineupData>();
+        bool hasBrokenRow = false;
+        int rowNo = 0;
 
         string[] textArray;
         while (tableReader.ReadLine(out textArray))
         {
             SeasonTeamLineupData data = new SeasonTeamLineupData();
+            string error = null;
+            rowNo++;
 
             int index = 0;
-            data.teamID = int.Parse(textArray[index++]);
-            data.teamNo = int.Parse(textArray[index++]);
-            data.teamName = textArray[index++];
+            data.teamID = ReadInt(textArray, ref index, "teamID", ref error);
+            data.teamNo = ReadInt(textArray, ref index, "teamNo", ref error);
+            data.teamName = ReadColumn(textArray, ref index, "teamName", ref error);
 
             // Batter order and field position come in alternating columns, one pair per lineup
             // slot.
             for (int i = 0; i < 9; i++)
             {
-                data.startingBatterLineUp[i] = int.Parse(textArray[index++]);
-                data.startingBatterPosition[i] = int.Parse(textArray[index++]);
+                data.startingBatterLineUp[i] = ReadInt(textArray, ref index, "startingBatterLineUp", ref error);
+                data.startingBatterPosition[i] = ReadInt(textArray, ref index, "startingBatterPosition", ref error);
             }
             for (int i = 0; i < 6; i++)
-                data.subBatter[i] = int.Parse(textArray[index++]);
+                data.subBatter[i] = ReadInt(textArray, ref index, "subBatter", ref error);
             for (int i = 0; i < 5; i++)
-                data.startingPitcher[i] = int.Parse(textArray[index++]);
+                data.startingPitcher[i] = ReadInt(textArray, ref index, "startingPitcher", ref error);
             for (int i = 0; i < 6; i++)
-                data.subPitcher[i] = int.Parse(textArray[index++]);
-
-            // Dictionary.Add throws on a repeated teamID, which ends loading of that file.
-            dicData.Add(data.teamID, data);
+                data.subPitcher[i] = ReadInt(textArray, ref index, "subPitcher", ref error);
+
+            // An unreadable teamID comes back as 0, so repeats are looked up only for sound rows.
+            SeasonTeamLineupData other = null;
+            if (error == null && dicLoaded.TryGetValue(data.teamID, out other))
+                error = string.Format("teamID({0}) is already used by {1}", data.teamID, other.teamName);
+
+            if (error != null)
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row({1}) {2}", file, rowNo, error);
+                hasBrokenRow = true;
+                continue;
+            }
+
+            dicLoaded.Add(data.teamID, data);
         }
 
         tableReader.Close();
+
+        if (hasBrokenRow)
+            return false;
+
+        // Loading a file again replaces the lineups of the earlier load.
+        var dicData = GetDicData(isWithDH);
+        dicData.Clear();
+        foreach (var kv in dicLoaded)
+        {
+            dicData.Add(kv.Key, kv.Value);
+        }
         return true;
     }
+
+    /// <summary>
+    /// Returns the next column as a number, or 0 when it is missing or invalid. Only the first
+    /// fault of a row is kept in error.
+    /// </summary>
+    int ReadInt(string[] textArray, ref int index, string field, ref string error)
+    {
+        string text = ReadColumn(textArray, ref index, field, ref error);
+
+        int value;
+        if (int.TryParse(text, out value) == false && error == null)
+        {
+            // ReadColumn has moved index on, so it is now the column number counted from one.
+            error = string.Format("column({0}) {1} is not a valid number : '{2}'", index, field, text);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the next column and moves index past it, or returns null when the row is too short.
+    /// </summary>
+    string ReadColumn(string[] textArray, ref int index, string field, ref string error)
+    {
+        int column = index++;
+        if (column < textArray.Length)
+            return textArray[column];
+
+        if (error == null)
+            error = string.Format("column({0}) {1} is missing", index, field);
+        return null;
+    }
     #endregion
 
     #region [SVTEAM] ...
     /// <summary>
-    /// Defaults to the lineup with a designated hitter. When the other table was never loaded, a
+    /// Defaults to the lineup with a designated hitter. When the other table never loaded in full, a
     /// lookup without a designated hitter finds an empty dictionary, logs an error and returns
     /// null.
     /// </summary>
@@ -139,7 +206,7 @@
 
     /// <summary>
     /// Builds a new list on every call in dictionary enumeration order, so callers may change the
-    /// list without touching the table.
+    /// list without touching the table. The list is empty when the table never loaded in full.
     /// </summary>
     public static List<SeasonTeamLineupData> GetDataList(bool isWithDH = true)
     {
